The work executor gives no diagnostics at all. When a workload fails, the executor silently resets, dropping the queue and every shared resource, and nothing records which workload failed or what was lost. Releasing a shared resource likewise disposes it or keeps it without saying which. Both paths should write trace output so these situations can be understood after the fact.

After `Start`, the executor's flow goes through `OnCurrentWorkloadPropertyChanged`. A `State` change to Completed or Canceled adds the workload's `WorkQuantity` to `_doneWorkloadsWorkQuantity` and starts the next workload. `Failled` calls `Reset()`, which clears `QueuedWorkloads` and disposes shared resources. Nothing is written anywhere. The failing workload vanishes and so does the queue behind it. The only outward signs are the executor returning to Ready with its progress counters zeroed and its queue emptied. `Release` has the same problem: whether it disposes the resource or keeps it for a pending consumer is decided silently, which makes resource lifetimes hard to follow.

The file imports no logging library, so I will use `System.Diagnostics.Trace`, which is in the base library and writes to whatever listeners the host configures. By default that is the debugger output. I fully qualify it rather than adding a using, and wrap it in a small private static helper placed just above the event handler. The helper writes with the class name as category, so all executor lines are easy to filter. I prefer `Trace` over `Debug` because it stays active in release builds, where a silent reset matters most. I will not change the exception messages in `Release`. Callers and tests may depend on those texts, and the exceptions already carry enough to surface on their own.

In the handler I log every `State` change with the workload's type name, its new state and its own `WorkDone`/`WorkQuantity`, taken before the switch runs. For Completed and Canceled I also log the updated offset before `StartNextWorkload()`, since `CurrentWorkload` probably changes there. For `Failled` the log line must be written before `Reset()`, because after the reset `QueuedWorkloads.Count` and `_sharedWorkloadResources.Count` are zero and the information is gone. `WorkDone` notifications are not logged; they fire constantly and would flood the output. In `Release` the final branch logs either "disposing" or "kept cached" with the resource type name. I add an `else` only for the logging. The removal and dispose logic stays exactly as it is.

Take a 50-unit workload cancelled at 10 with an offset of 100. Today that produces no output and the offset becomes 150. With the change, the same transition yields "Workload X is now Canceled (10/50)" and then "Workload X finished; completed offset is now 150", and the offset is still 150. Now take a workload that fails with two more queued and one shared resource cached. Today the executor just resets. With the change it first writes that the workload failed and that 2 queued workloads and 1 shared resource are being dropped, then resets the same way.

Behaviour for callers is unchanged: the same state transitions, counters, exceptions and notifications. A test can attach a custom `TraceListener`, drive a fake workload to Failled, and assert that a message in the WorkExecutor category mentions the dropped queued count. It should also assert that `CanStart` is true afterwards, as it is today.

@@ -283,10 +283,21 @@
             UpdateAbilities();
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, under the WorkExecutor category.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(WorkExecutor));
+        }
+
         private void OnCurrentWorkloadPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IWorkload.State))
             {
+                LogDiagnostic(string.Format("Workload {0} is now {1} ({2}/{3})",
+                    CurrentWorkload.GetType().Name, CurrentWorkload.State,
+                    CurrentWorkload.WorkDone, CurrentWorkload.WorkQuantity));
                 switch (CurrentWorkload.State)
                 {
                     case WorkloadState.Started:
@@ -300,15 +311,21 @@
                         // progress jumps to the end of its range. Example: totals of 100 done, a
                         // 50-unit workload cancelled at 10 brings the offset to 150.
                         _doneWorkloadsWorkQuantity += CurrentWorkload.WorkQuantity;
+                        LogDiagnostic(string.Format("Workload {0} finished; completed offset is now {1}",
+                            CurrentWorkload.GetType().Name, _doneWorkloadsWorkQuantity));
                         StartNextWorkload();
                         break;
                     case WorkloadState.Canceled:
                         _doneWorkloadsWorkQuantity += CurrentWorkload.WorkQuantity;
+                        LogDiagnostic(string.Format("Workload {0} finished; completed offset is now {1}",
+                            CurrentWorkload.GetType().Name, _doneWorkloadsWorkQuantity));
                         StartNextWorkload();
                         break;
                     case WorkloadState.Failled:
                         // Failure resets the whole executor, dropping queued workloads and shared
-                        // resources.
+                        // resources. Logged before Reset, which clears what is reported.
+                        LogDiagnostic(string.Format("Workload {0} failed; resetting executor, dropping {1} queued workload(s) and {2} shared resource(s)",
+                            CurrentWorkload.GetType().Name, QueuedWorkloads.Count, _sharedWorkloadResources.Count));
                         Reset();
                         break;
                 }
@@ -386,9 +403,16 @@
             // nothing is disposed.
             if (!NeedResources)
             {
+                LogDiagnostic(string.Format("Releasing shared resource {0}: no pending workload needs it, disposing",
+                    ResourceType.Name));
                 (_sharedWorkloadResources[ResourceType] as IDisposable)?.Dispose();
                 _sharedWorkloadResources.Remove(ResourceType);
             }
+            else
+            {
+                LogDiagnostic(string.Format("Releasing shared resource {0}: still needed by a pending workload, kept cached",
+                    ResourceType.Name));
+            }
         }
 
         public virtual void OnPropertyChanged(string propertyName)
